The menu scene loader always wakes every component as its last step and returns nothing. A host or test that wants a slightly different menu cannot get one through it. Swapping the music clip, the skin or the swat model before MenuManager's Awake reads them is impossible. So is reaching the zombie's audio sources or the light afterwards without searching for them. Loading should be able to hold off the wake so the caller can adjust the wiring first. It should also hand back what it built. Existing calls that just load the scene must behave exactly as today.

Load creates five GameObjects (Menu, Music, Zombie, Light, Swat), adds their components and sets every inspector field on MenuManager. It then calls Engine.Wake as its very last statement. The doc comment explains why the order matters. The Unload before each Load leaves Engine.awake false, so nothing runs Awake while the fields are still being filled, and Engine.Wake then runs each Awake with everything in place. Load is void, so every local it builds (menuManager, scream, shout, lamp, the five objects) is lost when it returns.

That makes two things awkward for a caller. First, it cannot change any of that wiring before Awake. By the time Load returns, Engine.Wake has already run. Whatever MenuManager, MenuShopManager, ZombieScream or FlickLight read in Awake has been read. Second, even changes after Awake need the caller to find the objects again. For the zombie that is fiddly. The inline comment notes that GetComponent<AudioSource> on it yields scream, the first one added, so shout has to be found by position or through a field such as ZombieScream.shout.

The gap is in what the loader exposes, so I want to fix it in the loader. Duplicating a variant of the scene elsewhere is the wrong place. Loading gets an optional bool, wake, defaulting to true. The final Engine.Wake call runs only when it is true. When the caller passes false, the scene is left exactly as the doc comment describes it before the wake: every field set, nothing awake. The caller adjusts what it likes and then calls Engine.Wake itself. Load already calls Engine.Wake from outside the engine, so a host can call it the same way.

To make the adjustment possible at all, Load has to return what it built. A tuple would need naming at every use. Returning only the MenuManager would cover most fields but leave out the Light, both zombie audio sources and the bare objects. I add a small nested class, Handles, with public fields in the lowercase style this file already assigns on MenuManager. It carries the five GameObjects, menuManager, scream, shout and the lamp Light. Load builds one in an object initializer after the optional wake and returns it. I keep the wake before the return so the default path does its work in the same order as now.

Compatibility is the main constraint. The host calls MenuScene.Load() as a bare statement. With the parameter optional and the result simply discarded, that line still compiles and still wakes the scene. Nothing about the objects, their names, component order or field values changes. Only the end of Load changes, plus its signature, its doc comment and the new Handles class. The doc comment states that Engine.Wake runs at the end, which would become incomplete, so I extend it. It now says that passing wake as false skips that call and that the caller must then call Engine.Wake.

The main edge case is a caller passing false and forgetting to wake. Then no Awake runs. In particular MenuShopManager never registers with the GUIDrawer, so its OnDGUI is never called. That is the documented contract of the option, not something Load can guard against without defeating it. Calling Engine.Wake twice is the other risk. With wake true, the caller must not wake again. I am not adding a check for that, since today's Load does not have one either.

As an example, today MenuScene.Load() returns nothing. Its MenuManager has already seen skin named "skin", musicAS.clip named "music" and modeSelectionTextures with one texture per GameMode. Under the new lines, MenuScene.Load() behaves the same and returns Handles whose zombie.name is "Zombie" and whose shout.clip.name is "shout". MenuScene.Load(false) returns the same handles with nothing awake. The caller can set menuManager.musicAS.clip to another clip, then call Engine.Wake, and MenuManager's Awake sees the new clip rather than "music".

A test should pin down three things. The default call still wakes, so the GUI draws as before. With false, no Awake has run before the caller's own Engine.Wake, and a field changed in between is the one Awake observes. The returned handles are the very objects in the scene. For instance, swat's SkinnedMeshRenderer slot 0 is the same Material as menuManager.outfits[0], and lamp is the Light that FlickLight.lightSource points at.

I am not making the texture names, outfit count or level lists configurable here. Those shape what the shop and level screens index into, and changing them is a different kind of option. This change only controls when the scene wakes and what Load hands back.

@@ -6,11 +6,29 @@
 public static class MenuScene
 {
   /// <summary>
+  /// What Load built, so a caller can reach an object, component or clip without looking it up by
+  /// name or by component order.
+  /// </summary>
+  public class Handles
+  {
+    public GameObject menu;
+    public GameObject music;
+    public GameObject zombie;
+    public GameObject light;
+    public GameObject swat;
+    public MenuManager menuManager;
+    public AudioSource scream;
+    public AudioSource shout;
+    public Light lamp;
+  }
+
+  /// <summary>
   /// Components added here do not wake yet, because the Unload before every call to Load leaves
   /// Engine.awake false; Engine.Wake at the end then runs each Awake once all the fields below are
-  /// set.
+  /// set. Pass wake as false to skip that call and change the returned objects first; the caller
+  /// must then call Engine.Wake itself, once, or nothing in the scene ever wakes.
   /// </summary>
-  public static void Load()
+  public static Handles Load(bool wake = true)
   {
     GameObject menu = new GameObject("Menu");
     GameObject music = new GameObject("Music");
@@ -62,7 +80,23 @@
     menuManager.swat = swat;
     menuManager.disableObjects = new[] { swat, zombie };
 
-    Engine.Wake();
+    if (wake)
+    {
+      Engine.Wake();
+    }
+
+    return new Handles
+    {
+      menu = menu,
+      music = music,
+      zombie = zombie,
+      light = light,
+      swat = swat,
+      menuManager = menuManager,
+      scream = scream,
+      shout = shout,
+      lamp = lamp
+    };
   }
 
   /// <summary>
